When an uploaded file contains the same material and supplier or customer link twice, the later row silently overwrites what the earlier row has just saved. Both rows end up marked valid, and nothing tells the uploader that the first row's data is gone. This is usually a mistake in the spreadsheet, so the uploader should hear about it. A row that overwrites a link already saved by an earlier row during the same processing run should still be saved, but with a warning saying so. Updating links that existed before the run must stay free of that warning.

When the lookup finds an existing link, `PartList.Count` is above zero, so the code sets `IsNew` to false and takes the id of `PartList[0]`. From then on the row is an update. That is right for a link that was in the system before the upload. However, the same branch also runs when the link exists only because an earlier row of this file has just created it. The code does not distinguish the two cases, and the second one loses data the uploader supplied a few rows earlier.

Take two rows with company "100", material "M-1", supplier "S-9" and supplier part number "X-5", the first with `CUM` "KG" and the second with "PZ". Assume the link is not stored yet and everything else is valid. Today the first row creates the link, while the second finds it, goes through `UpdatePartSupplierDML` and gets `IsValid` true with no word about the overwrite. With the change, the second row is still saved and still valid, but `messageWarning` also holds the duplicate warning. If the link was already stored before the upload, the first row updates it without the new warning, as it does now, and only the second row is warned.

To separate the cases, the run has to remember which links it has saved. I keep a `HashSet<string>` called `savedLinks`, created inside `Run` before the first select. It belongs in the method rather than in a field, because the question is only what this run has written. The key joins company, material number, supplier or customer, and supplier's material number, the same four values the lookup of existing links uses. A tab separates them, so that neighbouring values do not run together.

The insert and update work with link ids, so remembering ids would be the obvious alternative. It would depend on the insert returning the same id that the lookup later reports, which is probably so but would have to be checked. Keying on the row's own values needs no such assumption. The cost is that two rows with different supplier part numbers that somehow resolve to one stored link are not reported. I accept that, because the warning is meant for repeated rows.

The check sits inside the `PartList.Count > 0` branch, so a warning appears only when the row really is about to update something. This also makes it safe to compare keys without regard to case. If the lookup treats "m-1" and "M-1" as the same part, the second row updates and is warned. If it treats them as different, the list is empty, the row is an insert and the check is never reached.

The key is recorded next to `detail.IsValid = true`, after the insert or update has returned. A row that fails validation, or whose save throws, never enters the set, so a corrected repeat further down the file is not blamed for overwriting something that was never saved. I warn rather than reject because rejecting would change which data ends up stored: today the last row wins, and some uploaders may rely on that. The warning uses the existing `messageWarning` list, which is probably what ends up in the row's log message.

There is one limit. If processing stops and is started again later, the set begins empty, so a repeat of a row handled before the stop is not noticed. Catching that would mean reading back rows that are already processed, which is more than this feature needs. The warning text is a constant in this class, as a new resource entry would belong in another file. The pages that create this class do so with the parameterless constructor, which remains available.

A test should pin down four cases. Two identical valid rows give one plain success and one success with the warning. A single row that matches a link from before the run gets no duplicate warning. A failed first row followed by a valid repeat gives no duplicate warning. Two rows that differ only in the supplier part number do not trigger it either, even when both links already exist.

@@ -29,6 +29,27 @@
         /// </summary>
         protected int g_idCompany = -1;
 
+        /// <summary>
+        /// Warning for a row that updates a link which an earlier row saved in the same run.
+        /// </summary>
+        private const string RepeatedLinkWarning =
+            "This row overwrites a supplier/customer link already saved by an earlier row of the same file.";
+
+        /// <summary>
+        /// Builds the key that identifies the link of a row, from the same four values that are
+        /// used to look up existing links.
+        /// </summary>
+        private static string GetLinkKey(DataMassLoading_MaterialsSupplierCutomer row)
+        {
+            return string.Join(
+                "\t",
+                row.Company,
+                row.MaterialNumber,
+                row.SupplierCustomer,
+                row.SupplierCustomerMaterialNumber
+            );
+        }
+
         public override void Run()
         {
             LoginInfo loginInfo = LoginInfo.CurrentLoginInfo;
@@ -59,6 +80,10 @@
             bool IsNew = true;
             bool checkLogAndProceed = true;
 
+            // Keys of the links saved so far in this run. It starts empty on every run, so rows
+            // handled before a stop are not remembered when the file is processed again.
+            HashSet<string> savedLinks = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
             // The select is keyed only by IdProcess, so the loop advances only because each
             // handled row is updated before the next select; the loop ends only when the select
             // returns null.
@@ -155,6 +180,14 @@
                         {
                             IsNew = false;
                             parteProveedor.IdParteProveedor = PartList[0].IdParteProveedor;
+
+                            // Updating a link from before this run is normal; updating one that
+                            // an earlier row has just saved replaces that row's data, so the
+                            // uploader is warned. The row is still saved.
+                            if (savedLinks.Contains(GetLinkKey(detail)))
+                            {
+                                messageWarning.Add(RepeatedLinkWarning);
+                            }
                         }
 
                         parteProveedor.CUM = detail.CUM;
@@ -307,6 +340,10 @@
                             IsNew = true;
                         }
                         detail.IsValid = true;
+
+                        // Only links that were really saved are remembered, so a failed row never
+                        // causes a warning on a later, corrected one.
+                        savedLinks.Add(GetLinkKey(detail));
 
                         if (messageWarning.Count > 0)
                         {
